The sales list accepts whatever is typed into the two date boxes and sends it straight to the query. A malformed date or a start date after the end date either fails inside the database or returns nothing, and neither case explains the real problem. Also, once an error message appears it stays on the page after later loads that succeed, and the old rows stay in the grid under the new error. A typo in a date box should produce a clear message and an empty grid. A successful reload should clear any earlier message. A new range should open on its first page.

LoadData builds a call to sp_Ex_LeadsList. It passes the raw text of txtrangestart and txtrangeend as varchar parameters, fills a DataSet, stores it under ViewState["Paging"] and binds it to GVSearch. The only error handling is the catch at the end, which sets lblMessage to "Error. " plus the exception message. Nothing checks the dates before they reach the database, and nothing ever clears the label.

This causes three problems, and they share one cause: a reload from the date button does not fully account for its input or its previous state. First, a date that cannot be parsed, such as "31/02/2024" or "12-13-x", is sent as is. The user probably gets back a conversion error worded by the database, which says nothing about which box is wrong. Second, a reversed range, for example start "2024-03-10" and end "2024-03-01", is probably accepted by the procedure and gives an empty grid with no message, so it looks as if the agent has no leads. Third, the catch never touches the grid, so after a failed reload the rows from the previous successful load stay on screen under an error that refers to the new range.

The stale message is a separate symptom. lblMessage.Text is assigned only in the catch. The label keeps its text across postbacks through its default view state, so after one error every later successful reload still shows "Error. …" above correct results.

I check the dates in LoadData itself, before the try, rather than in btndaterange_Click. LoadData is also the initial load from Page_Load, and it should follow the same rules everywhere. The first request probably arrives with both boxes empty, and the code comment says empty boxes send empty strings, which the procedure probably treats as an open range. So an empty or whitespace-only box must remain allowed. Only non-empty text has to parse. I parse with DateTime.TryParse in the current culture after trimming. For the date order, I compare only when both boxes hold a value.

One alternative is to send the parsed DateTime values as date parameters, or to send a normalised string. I rule it out. The procedure takes varchar and may compare or convert that text in its own way, so changing what is sent could change results for inputs that work today. The values sent stay exactly the raw box text, as the existing comment says. The validation only decides whether the query runs at all. A date the current culture accepts may still be read differently by the server, but that risk exists today and is not made worse.

Failures need one shared path. A bad start date, a bad end date, a reversed range and an exception in the catch all set the message, remove ViewState["Paging"] and bind the grid to null, so no old rows stay visible. I put that in a small private helper and have the catch call it with the same "Error. " + ex.Message text as before, so database and agent-name failures still show the same wording. The one visible change on that path is that the grid is now emptied. Parsing goes into a second private static helper that reports whether the box had a value and whether it parsed. Both are private, so nothing outside the page depends on them.

At the top of LoadData I set lblMessage.Text to string.Empty before any checks. A successful load then leaves no message, and a failing one replaces the old message instead of stacking on it. I use string.Empty rather than a bare literal so the intent is obvious.

In btndaterange_Click I reset GVSearch.PageIndex to 0 before loading. The DataSet kept under "Paging" suggests the grid probably pages. If it does, a user on page 3 of one range who picks a narrower range would be left on a page that may not exist for the new result. If paging is off, setting the index to 0 does no harm. The initial load in Page_Load already starts on page 0, so it needs no change.

Here are two examples. With start "2024-02-30" and end empty, the present code sends "2024-02-30" to the procedure, probably gets a conversion error back, shows that error and keeps the old rows. The new code shows "Error. The start date is not a valid date.", empties the grid and runs no query. With start "2024-03-10" and end "2024-03-01", the present code probably shows an empty grid with no explanation. The new code shows "Error. The start date is after the end date." If a successful reload with valid dates follows either case, the label is now blank, whereas before it kept the earlier error.

The file header says query errors appear in lblMessage rather than being thrown. I extend that sentence to cover invalid dates and the emptied grid, so the summary stays accurate. The comment about raw text and empty strings stays true as written. The Page_Load comment about reading the agent from ViewState is also still true, because the validation runs before that read and does not touch it. The routes the list tests request, Schedular/Ex_SalesList.aspx in a GET, still go through the same Page_Load path with empty boxes. They still reach the procedure as before, because empty boxes pass validation.

A test should cover four cases. First, empty boxes still load rows. Second, an unparseable start or end date shows its specific message with an empty grid. Third, a reversed range shows the order message. Fourth, a successful reload after an error leaves lblMessage blank. If the grid pages, a test should also check that pressing the date button while on a later page shows the first page of the new result.

@@ -3,8 +3,9 @@
  * non-empty AgentName in session, otherwise it redirects to login. It copies that name into
  * ViewState, then LoadData runs sp_Ex_LeadsList with the two date boxes and the agent name and
  * binds the result to GVSearch. The date button runs the query again. A grid command named srno
- * opens the entry page for that row in a new tab. Query errors appear in lblMessage instead of
- * being thrown.
+ * opens the entry page for that row in a new tab. Query errors, a date box that holds text that is
+ * not a date, and a start date after the end date appear in lblMessage instead of being thrown,
+ * and in each of those cases the grid is emptied. A successful load clears the message.
  */
 #region
 
@@ -12,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using QuabeTo.TelteVio;
@@ -66,11 +68,35 @@
 
         protected void btndaterange_Click(object sender, EventArgs e)
         {
+            // A new range starts on the first page, not on the page the previous range was left at.
+            GVSearch.PageIndex = 0;
             LoadData();
         }
 
         public void LoadData()
         {
+            // Every load starts without a message, so an error from an earlier request does not
+            // stay on screen above a result that loaded fine.
+            lblMessage.Text = string.Empty;
+            DateTime startDate;
+            DateTime endDate;
+            bool hasStart;
+            bool hasEnd;
+            if (!TryReadDate(txtrangestart.Text, out hasStart, out startDate))
+            {
+                ShowLoadError("Error. The start date is not a valid date.");
+                return;
+            }
+            if (!TryReadDate(txtrangeend.Text, out hasEnd, out endDate))
+            {
+                ShowLoadError("Error. The end date is not a valid date.");
+                return;
+            }
+            if (hasStart && hasEnd && startDate > endDate)
+            {
+                ShowLoadError("Error. The start date is after the end date.");
+                return;
+            }
             try
             {
                 using (SqlCommand cmd = new SqlCommand("sp_Ex_LeadsList", conn))
@@ -97,7 +123,34 @@
                 }
             }
             catch (Exception ex)
-            { lblMessage.Text = "Error. " + ex.Message; }
+            { ShowLoadError("Error. " + ex.Message); }
+        }
+
+        /// <summary>
+        /// An empty box is allowed and left for the procedure to handle as it does today; any
+        /// other text must parse as a date in the current culture.
+        /// </summary>
+        private static bool TryReadDate(string text, out bool hasValue, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            hasValue = !string.IsNullOrWhiteSpace(text);
+            if (!hasValue)
+            {
+                return true;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// Shows the message and empties the grid, so rows from an earlier range are not left
+        /// under a message about the new one.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            lblMessage.Text = message;
+            ViewState.Remove("Paging");
+            GVSearch.DataSource = null;
+            GVSearch.DataBind();
         }
     }
 }
